The timer background on an event panel turns red when an upcoming event is about to start, which is the same signal used when time is running out. Players can read a good moment as a warning. Let designers give the last stretch before the start its own background art on the panel. Panels without that art must look exactly as they do now.

The timer background is picked by SetBackgroundSprite, which takes only a number of seconds. Above ConfigManager.instance.EventAlmostOver it uses timerBackgroundBlue, otherwise timerBackgroundRed. The branch that counts down to liveEvent.start passes the seconds until the start into that same method. The method cannot tell whether it was given time until a beginning or time until an end, so an event about to open gets the colour meant for one that is almost over. That is the cause of the mixed message: the threshold suits both cases, but the red sprite suits only one.

I want the nearness signal to survive, so always showing blue for upcoming events is not enough; it would hide that the start is close. Instead I let the caller say which sprite applies at or below the threshold. A two-argument SetBackgroundSprite holds the comparison, and the one-argument form passes timerBackgroundRed to it, so any countdown that uses the short form gets the same sprite as before. Copying the comparison into a separate method for upcoming events would work too, but then the threshold rule would live in two places and could drift apart.

The new art is an optional serialized sprite beside the blue and red ones. Existing prefabs will not have it assigned, so the upcoming branch falls back to timerBackgroundRed when it is missing. I write that as an explicit comparison with null rather than the ?? operator, because Unity overloads equality on its objects and an unassigned serialized reference can be a placeholder in the editor that ?? would treat as present. Nothing public changes: SetLiveEvent, which EventsPanel calls to fill its panels, keeps its signature, and the choice of sprite stays private to the panel.

Take a threshold of 600. An event starting in 300 seconds gets the red sprite today; with the new sprite assigned it gets that one, and without it still gets red. An event starting in 3600 seconds is blue before and after, with or without the new art. The boundary does not move either: at 601 seconds the background is blue, and at exactly 600 it switches to the near-start sprite, because the comparison remains strictly greater than.

A test should bind an upcoming event inside the threshold and check the background twice, once with the new sprite set and once with it left empty, expecting the new art and then red. A second case with a start well beyond the threshold should expect blue even when the new sprite is set. It is also worth pinning that 300 seconds passed through the one-argument form still gives red while the new sprite is assigned, since leaking the start art into an ending countdown is the mistake this design could most easily hide.

@@ -25,6 +25,8 @@
 	[SerializeField] private Button actionButton;
 	[SerializeField] private Sprite timerBackgroundBlue;
 	[SerializeField] private Sprite timerBackgroundRed;
+	// Optional: shown shortly before an upcoming event starts. Red is used when it is not assigned.
+	[SerializeField] private Sprite timerBackgroundStartingSoon;
 	
 	public IdleEngine.Models.LiveEvent liveEvent;
 	private int lastTime;
@@ -88,7 +90,9 @@
 			timeLabel.gameObject.SetActive ( true );
 			timeLabel.text = StringFormatter.TimeStringForSeconds( (int) liveEvent.start.Subtract( now ).TotalSeconds );
 			
-			SetBackgroundSprite ( liveEvent.start.Subtract( now ).TotalSeconds );
+			// An event about to start is no warning, so it gets its own art where the prefab has some.
+			Sprite startingSoonSprite = timerBackgroundStartingSoon != null ? timerBackgroundStartingSoon : timerBackgroundRed;
+			SetBackgroundSprite ( liveEvent.start.Subtract( now ).TotalSeconds, startingSoonSprite );
 		}
 		else if ( liveEvent.HasJoined() && liveEvent.TimeLeft() > 0 )
 		{
@@ -135,13 +139,23 @@
 	/// </summary>
 	private void SetBackgroundSprite( double timeLeft )
 	{
+		SetBackgroundSprite( timeLeft, timerBackgroundRed );
+	}
+
+	/// <summary>
+	/// Blue while more than the almost-over threshold in seconds remains, the given sprite
+	/// otherwise. This lets a countdown to a start look different from a countdown to an end
+	/// while both share one threshold.
+	/// </summary>
+	private void SetBackgroundSprite( double timeLeft, Sprite nearSprite )
+	{
 		if ( timeLeft > ConfigManager.instance.EventAlmostOver )
 		{
 			timerBackground.sprite = timerBackgroundBlue;
 		}
 		else
 		{
-			timerBackground.sprite = timerBackgroundRed;
+			timerBackground.sprite = nearSprite;
 		}
 	}
 
